The play scene's task panel is not put together the way the editor would have it. In the editor, the panel's Animator already sits on the same object before TaskUI's Awake runs. Here TaskUI is added first and the Animator is attached afterwards, so anything TaskUI looks up on its own object in Awake (its Animator, most likely) is not there yet. Tests built on this scene could then hide a real null or miss a real failure. The Animator should be present when TaskUI wakes, as it is in the editor.

The scene builder creates most objects through Make, which makes a fresh GameObject and calls AddComponent on it. Its own comment says Awake runs inside AddComponent. Serialized fields assigned after Make are therefore invisible to Awake and only Start sees them. The file accepts that for fields and sets all wiring before the single MonoBehaviour.Frame call at the end of the constructor, and that part is consistent.

Components that share a game object are a different case. In the editor they all exist before any Awake on that object runs. The task panel is the one place where two components share an object. Today `task = Make<TaskUI>()` creates the object and wakes TaskUI at once, and only on the next line does `task.gameObject.AddComponent<Animator>()` attach the Animator. At the moment TaskUI's Awake runs, its object holds only TaskUI. If Awake does `GetComponent<Animator>()`, it gets null. That is a common Unity habit for caching an Animator, and it is probably how TaskUI works, since the scene bothers to add one. In the editor the same call returns the Animator.

Here is the difference with concrete values. Under the present lines, during TaskUI's Awake the object has one component, and an Animator lookup yields null. Any later `SetTrigger` or `Play` on that cached field would throw in the scene but never in the game. Under the new lines the object already carries the Animator when TaskUI is added, so the same lookup yields the Animator, and `task.gameObject` is still that shared object afterwards.

The fix has to put the Animator on the object first and add TaskUI beside it. Make cannot do that on its own, because it always starts a new GameObject. I considered three options. One is to give Make an extra parameter. Another is to write `new GameObject { ... }` inline for the panel. The third is a tiny helper that adds a component to the object of one already made. The helper reads best at the call site, reuses Make for the first component so the activity flag keeps its default of true, and relies only on `gameObject` and `AddComponent`, which the file already calls in exactly that way. The new line becomes `task = Add<TaskUI>(Make<Animator>())`. This keeps the field `task` typed and filled as before, so a subclass of Scenes that reads `task` keeps working unchanged.

I also thought about dodging the issue by moving the Animator lookup into Start. That would mean editing TaskUI to suit a test scene, which is backwards, because the scene is supposed to mirror what the editor does.

The Make doc comment currently speaks only of fields, so I extend it to say that components sharing an object must go on before the behaviour that wakes with them. That way the next person who adds a second component to an object follows the same order. The helper gets a one-line summary saying why it exists.

Edge cases. The panel object stays active, since Make<Animator>() uses the default `active = true`, just as Make<TaskUI>() did before. Nothing else changes. TaskUI's Start still runs in the constructor's final Frame, and every field on `task` is still assigned before it. The order of behaviours in MonoBehaviour.behaviours changes only in that the Animator is registered before TaskUI. If Animator is a behaviour in this runtime, its Start now runs earlier in the first Frame, which is what an editor object would do anyway. Make's constraint of `Component, new()` already has to satisfy AddComponent, and Animator is passed to AddComponent today, so Make<Animator>() should compile. That still has to be checked against the runtime's AddComponent signature.

A test should pin down that `task.gameObject` carries an Animator and that TaskUI's behaviour which depends on it, such as its open or close animation after `closeButton` is clicked, works in the first frames without a null reference. A second check worth having is that `game.taskUI` still refers to the same object as `task.gameObject`, since the panel object is now created through a different path.

The rest of the scene stays as it is. The item prefab is built from separate objects parented together, and the menu objects each carry at most one component, so neither has two components on one object that could wake out of order.

@@ -14,9 +14,13 @@
 
     /// <summary>
     /// Awake runs inside AddComponent, before the fields set after Make, so only Start sees the
-    /// wiring.
+    /// wiring. Components that share a game object with a behaviour are already there in the
+    /// editor when its Awake runs, so they are made first and the behaviour goes on with Add.
     /// </summary>
     static T Make<T>(bool active = true) where T : Component, new() => new GameObject { activeInHierarchy = active }.AddComponent<T>();
+
+    /// <summary>Adds a behaviour on the object of a component already made, so its Awake finds it.</summary>
+    static T Add<T>(Component beside) where T : Component, new() => beside.gameObject.AddComponent<T>();
 
     public Scenes()
     {
@@ -28,8 +32,8 @@
         var taskManager = Make<TaskManager.TaskManager>();
         taskManager.mainTask = coins;
         taskManager.taskings = new[] { coins };
-        task = Make<TaskUI>();
-        task.gameObject.AddComponent<Animator>();
+        // The panel's Animator is on its object before TaskUI wakes, as in the editor.
+        task = Add<TaskUI>(Make<Animator>());
         game = Make<GamePlayUIManager>();
         game.taskUI = task.gameObject;
         game.loseUI = Make<Text>(false).gameObject;
